Commands that take several values, such as a time or a date, make every caller build the space-separated parameter string by hand. Callers should be able to pass the values as a sequence and get the same result, without touching the platform implementation.

Today `IMoyoUsbManager.ExecuteCommand` takes a single optional string `parameter`, and its documentation only says that it can be empty. The command manager formats values itself into strings like "HH mm ss" and "dd MM yyyy", so the wire format is evidently a row of tokens separated by one space. Nothing states that rule, and every caller with more than one value has to rebuild it.

I want an `ExecuteCommand` overload that takes an `IEnumerable<string>` and joins the values with a single space. Putting it into the Android `MoyoUsbManager` would duplicate the rule in every platform and would force each implementation to change. Instead I give the overload a default body in the interface that delegates to the existing string overload. The only implementer then keeps compiling untouched. This relies on default interface members (C# 8), which the project's language version and runtime probably support; that still has to be checked. I also document the space-separated form on the existing `parameter` doc, so both overloads describe the same format.

Overload resolution matters here. The new parameter is named `parameters`, so existing calls that use `parameter:` bind only to the string overload. Calls that give just `commandId:` cannot match the new overload, because it has no default value. Inside the new body the argument is typed as string, so it resolves to the old overload and does not recurse. One risk: a positional literal `null` as the third argument would become ambiguous. Known callers never do that. A null sequence, or a sequence that joins to an empty string, is sent as `null`, the same as calling without a parameter. That keeps "no values" from turning into an empty but present parameter.

Examples: values "12", "30", "00" become "12 30 00", exactly what `now.ToString("HH mm ss")` gives for 12:30:00. An empty sequence reaches the string overload as `null`. A test should check the joining, the null and empty cases, and that existing named-argument calls still pick the string overload.

@@ -16,8 +16,21 @@
         /// </summary>
         /// <param name="device">The attached Moyo device to send the command.</param>
         /// <param name="commandId">The CommandId (0x01-0xFF)</param>
-        /// <param name="parameter">The parameter can be empty.</param>
+        /// <param name="parameter">The parameter can be empty. Several values are separated by a single space.</param>
         string ExecuteCommand(AttachedUsbDevice device, int commandId, string parameter = null);
+
+        /// <summary>
+        /// Send command to Moyo with several parameter values.
+        /// The values are joined with a single space, the same form the single-string overload expects.
+        /// </summary>
+        /// <param name="device">The attached Moyo device to send the command.</param>
+        /// <param name="commandId">The CommandId (0x01-0xFF)</param>
+        /// <param name="parameters">The parameter values; null or an empty sequence sends no parameter.</param>
+        string ExecuteCommand(AttachedUsbDevice device, int commandId, IEnumerable<string> parameters)
+        {
+            var joined = parameters == null ? null : string.Join(" ", parameters);
+            return ExecuteCommand(device, commandId, string.IsNullOrEmpty(joined) ? null : joined);
+        }
 
         /// <summary>
         /// After calling this method, you must wait for UsbPermissionResult Result.
